When a document holds more than one XAdES signature, `CertificateValues` can only serve the first one. It takes the first `UnsignedSignatureProperties` in the whole document, and it always writes the same Id, so adding values for a second signature puts them in the wrong place under a duplicate Id.

Callers should be able to say which signature receives the certificate chain. The element must then go into that signature only, with an Id no other element uses, and callers must be able to read the Id that was written. Existing calls must keep producing exactly what they produce today.

The constructor receives the document and the certificate list, and nothing that says which signature is meant. `addCertificateValues` then calls `GetElementsByTagName` on `xmlDoc.DocumentElement` and takes `Item(0)`, first with the bare name and then with the `xades:` prefix. With one signature that is always the right node. With two, both calls resolve to the first signature, whatever the caller has in mind.

The Id has the same single-signature assumption built in. `xmlID.InnerText` is set to `Consts.CertificateValues` on every call, and the comment above it already admits that calling this twice on one document gives duplicate Ids. So choosing the target signature is not enough by itself: as soon as a second signature can receive its own values, the fixed Id becomes a conflict. I treat the two as one need.

I add a second constructor that also takes the signature element, `nodoFirma`, and I leave the two-parameter constructor with its signature and its output. Both go through `addCertificateValues`, which gains two parameters: `ambito`, the element to search in, and `id`, the value to write. The old constructor passes `xmlDoc.DocumentElement` and `Consts.CertificateValues`, which are exactly the values the method uses today. An optional parameter on the existing constructor would be shorter, but it would need null to mean "the whole document", and a caller who failed to find the signature would then silently write into the first one.

I consider asking for an index instead of an element, but an index counts `UnsignedSignatureProperties` nodes, not signatures. If the first signature has no such node, index 1 no longer means the second signature. An element has no such ambiguity, and a caller who has just signed or selected a signature probably holds it already.

For the Id, I could let the caller supply it, but then every caller has to scan the document for collisions. `obtenerIdLibre` does that once: it collects the Id attribute of every element, tries the plain name, and then tries suffixes starting at 2. It looks at the whole document and not just at `nodoFirma`, because an Id has to be unique across the document. Elements without the attribute contribute an empty string, which never equals a candidate. Because the chosen Id can now vary, I expose it through a read-only `Id` property that reads it back from the created element.

Take a document with signatures A and B, each with its own `xades:UnsignedSignatureProperties`, and take `Consts.CertificateValues` to be the text "CertificateValues". Today, one call for A and one for B both find A's node, and both elements carry the Id "CertificateValues". With the new constructor, the call with A finds A's node and writes "CertificateValues". The call with B searches only below B, finds B's node, sees that the plain name is taken and writes "CertificateValues-2". The `Id` property returns those two values respectively.

Now take a document where only A has the properties node and the caller wants B. Today the lookup finds A's node and reports nothing. With B passed as `nodoFirma`, both lookups return null, and the existing exception with `Consts.NodeUnsignedSignaturePropertiesNotExist` is thrown. I keep that exception and deliberately do not fall back to the document, because a fallback would restore the very mistake this is meant to prevent.

`GetElementsByTagName` on an element searches only its descendants, in document order. The caller therefore has to pass the signature or another ancestor of the properties node; passing the `UnsignedSignatureProperties` element itself finds nothing and throws. A countersignature nested inside the outer properties node does no harm, since the outer node comes first in document order. `nodoFirma` must also belong to `xmlDoc`, which the parameter documentation says, because the new element is created by that document.

The two-parameter constructor still writes the fixed Id, even on a second call. Changing that would alter output that existing callers may rely on, so I rewrite the comment to say which constructor can repeat an Id and which cannot. Calling the new constructor twice for the same signature gives that signature two elements with different Ids; I do not try to merge them.

On the reading side, `SignatureValidation` takes `Item(0)` of the `xades:` elements across the whole document, so it considers only the first set of values. It keeps getting what it gets today. Validating each signature against its own values would be a separate piece of work there, and nothing here depends on it.

Tests should cover the old constructor on a single-signature document, with the same placement and the Id unchanged. Next comes the two-signature case above, asserting the parent of each element, the two Ids and the `Id` property. A third test should put "CertificateValues" and "CertificateValues-2" on unrelated elements and expect "CertificateValues-3". The last should pass a signature without the properties node, while another signature has one, and expect the exception. The bare and the prefixed spellings of `UnsignedSignatureProperties` both deserve a run, since each goes through its own lookup.

@@ -15,6 +15,14 @@
         private XmlElement certificateValuesNode;
 
         /// <summary>
+        /// Id con el que se ha escrito el nodo CertificateValues en el documento
+        /// </summary>
+        public string Id
+        {
+            get { return certificateValuesNode.GetAttribute(Consts.Id); }
+        }
+
+        /// <summary>
         /// La "invocación" a un CertificateValues, añadiendo todos los certificados de la cadena de certificación, lo añadimos 
         /// </summary>
         /// <param name="xmlDoc">Documento XML del Compro</param>
@@ -23,34 +31,72 @@
         {
             // The constructor does all the work: after it returns, the CertificateValues element
             // and one encapsulated certificate per list entry are already in the document.
-            addCertificateValues(xmlDoc, listaCertificados);
+            addCertificateValues(xmlDoc, listaCertificados, xmlDoc.DocumentElement, Consts.CertificateValues);
+        }
+
+        /// <summary>
+        /// Añade CertificateValues a una firma concreta de un documento que puede contener varias
+        /// </summary>
+        /// <param name="xmlDoc">Documento XML del Compro</param>
+        /// <param name="listaCertificados">Certificados de la cadena de certificación</param>
+        /// <param name="nodoFirma">Elemento de la firma que recibe los certificados; debe pertenecer a xmlDoc</param>
+        public CertificateValues(XmlDocument xmlDoc, List<X509Certificate2> listaCertificados, XmlElement nodoFirma)
+        {
+            // Only the given signature is searched, so the values never end up in another one.
+            addCertificateValues(xmlDoc, listaCertificados, nodoFirma, obtenerIdLibre(xmlDoc));
+        }
+
+        /// <summary>
+        /// Busca un Id para CertificateValues que ningún elemento del documento esté usando
+        /// </summary>
+        /// <param name="xmlDoc">Documento XML del Compro</param>
+        /// <returns>El nombre del nodo si está libre; si no, el mismo nombre con un sufijo numérico</returns>
+        private static string obtenerIdLibre(XmlDocument xmlDoc)
+        {
+            // Ids must be unique across the whole document, so every element counts here,
+            // not only those of one signature.
+            HashSet<string> idsUsados = new HashSet<string>();
+            foreach (XmlElement elemento in xmlDoc.GetElementsByTagName("*"))
+            {
+                idsUsados.Add(elemento.GetAttribute(Consts.Id));
+            }
+
+            //El primer sufijo es el 2, para el segundo CertificateValues del documento
+            string id = Consts.CertificateValues;
+            for (int i = 2; idsUsados.Contains(id); i++)
+            {
+                id = Consts.CertificateValues + "-" + i;
+            }
+            return id;
         }
         /// <summary>
         /// Añade los nodos correspondientes de CertificateValues a la factura
         /// </summary>
         /// <param name="xmlDoc">Documento XML del Compro</param>
         /// <param name="listaCertificados">Certificados de la cadena de certificación</param>
-        private void addCertificateValues(XmlDocument xmlDoc, List<X509Certificate2> listaCertificados)
+        /// <param name="ambito">Elemento dentro del cual se busca UnsignedSignatureProperties</param>
+        /// <param name="id">Valor del atributo Id del nodo CertificateValues</param>
+        private void addCertificateValues(XmlDocument xmlDoc, List<X509Certificate2> listaCertificados, XmlElement ambito, string id)
         {
             //Con el prefijo xades
             string prefix = Consts.URI_ETSI;
             //Elemento CertificateValues
             XmlElement xmlCertificateValues = xmlDoc.CreateElement(Consts.CertificateValues, prefix);
             certificateValuesNode = xmlCertificateValues;
-            //Se asigna a Id CertificateValues
+            //Se asigna a Id el valor recibido
             XmlAttribute xmlID = xmlDoc.CreateAttribute(Consts.Id);
-            // The Id value equals the element's local name, so every call gives the same Id;
-            // calling this twice on one document yields duplicate Ids.
-            xmlID.InnerText = Consts.CertificateValues;
+            // The constructor without a signature always passes the element's local name, so using
+            // it twice on one document yields duplicate Ids; the other one passes an unused Id.
+            xmlID.InnerText = id;
             xmlCertificateValues.Attributes.Append(xmlID);
 
-            //Si en el documento existe el nodo el nodo de xades:UnsignedSignatureProperties
-            XmlElement nodoElement = (XmlElement)xmlDoc.DocumentElement.GetElementsByTagName(Consts.UnsignedSignatureProperties).Item(0);
+            //Si dentro del ámbito existe el nodo de xades:UnsignedSignatureProperties
+            XmlElement nodoElement = (XmlElement)ambito.GetElementsByTagName(Consts.UnsignedSignatureProperties).Item(0);
             // The bare-name lookup matches only an unprefixed element; a prefixed one is found
             // only by its qualified "xades:" name, hence the second lookup.
             if (nodoElement == null)
             {
-                nodoElement = (XmlElement)xmlDoc.DocumentElement.GetElementsByTagName("xades:" + Consts.UnsignedSignatureProperties).Item(0);
+                nodoElement = (XmlElement)ambito.GetElementsByTagName("xades:" + Consts.UnsignedSignatureProperties).Item(0);
                 if (nodoElement == null)
                 {//Si no existen estos nodos lanzamos una excepción controlada
                     throw new Exception(Consts.NodeUnsignedSignaturePropertiesNotExist);
